The illustration popup can only ever show one picture per opening. Scenes that need a short run of illustrations or minicuts in a row, such as a multi-panel ending or a cut-in told in steps, must close and reopen the popup for each image. That replays the appear animation, flashes the banner and the hidden objects back on, and re-arms touch each time. The popup should accept an ordered set of resources. Each touch after it has appeared should advance to the next image, and the close handler should fire only on the last one. Existing single-image callers must behave exactly as today.

Today `setIllustPopUp` does everything in one pass. It stores the type, clears `center`'s children and loads one resource. For `ResType.illust` that means a prefab from a bundle named after the resource, or from `Resources` under `illustCommonPath`. For `ResType.minicut` it builds a new object carrying a `UI2DSprite`. It then parents the result at unit scale and the origin, moves it onto the popup's layer and finally replaces `OnScreenTouch`. `ScreenTouch` forwards a touch only when `isTouch` is set, which happens in `AppearEnd`, and only when a handler exists. So one setup gives one image, and the first accepted touch hands control back to the caller.

Because of that, showing several images in a row has to go through the whole popup lifecycle for each one. Closing runs `OnDisable`, which turns the banner and every `deActives` object back on and clears `isTouch`. Reopening runs `AppearEnd` again, which hides them all once more. For a sequence that is visible flicker and a repeated entrance animation, and every caller has to write its own loop over closing and reopening. The natural home for "next picture" is the popup itself, because it already owns the touch gate and the loading code.

I want to split the method into two steps. The first is showing a single resource: clearing children, loading by `type`, parenting and relayering. That is exactly the body of the current switch and the `illust != null` block, and it moves into a private `showRes(string resName)` without changing anything inside it. The second is setting up a sequence: store the type, keep the array of names and a current index, show the first entry and install the touch handler. `setIllustPopUp(string, ...)` then becomes a thin wrapper that passes a one-element array. Callers such as `albumillustpopup`, `minicutpopup` and `IllustSharePopUp` call `setIllustPopUp(resName, OnScreenTouch, resType)`, and that call resolves to the unchanged string signature. The defaults and the position of `OnTouch` stay as they are.

The public entry point for a sequence needs a name that callers will type, so I call it `setIllustSequence(string[] resNames, EventDelegate.Callback OnTouch, ResType resType = ResType.illust)`. Its parameter order matches `setIllustPopUp`, which lets it sit beside the existing call in a popup wrapper. I considered an overload of `setIllustPopUp` that takes `string[]`. Two methods with the same name, where one silently pages and the other does not, read badly at call sites, and passing `null` as the first argument would become ambiguous. A distinct name avoids both problems.

All pages of one sequence share a single `ResType`. The loading code switches on the `type` field rather than on a parameter, and mixing prefab illustrations with minicut sprites in one run is not something the callers do today. Setting `type` once in the sequence setup and letting `showRes` read it keeps `showRes` identical to today's switch.

`ScreenTouch` gets the paging logic. It still returns early when `isTouch` is false, so touches before `AppearEnd` are ignored as before. If a next page exists, it advances the index, shows that page and plays the same `BtnSoundType.e_touch` sound, and it does not call the handler. Otherwise it keeps the current behaviour exactly: it calls `OnScreenTouch` and plays the sound only when a handler is set. Playing the sound on a page turn even without a handler is deliberate, because the image visibly changes and the touch should feel acknowledged. On the last page, and for every single-image setup, nothing changes. A null handler still means a silent, ignored touch.

I also want a public `HasNextPage` property that reports whether a touch would turn the page rather than close. `ScreenTouch` uses it itself, and a wrapping popup can use it to show a "next" hint or a page marker without mirroring the index. It is computed from `sequence` and `sequenceIndex`, so it cannot drift from the real state.

`isTouch` stays true while pages turn. `AppearEnd` runs once per opening, so the banner and `deActives` stay hidden through the whole sequence and come back only in `OnDisable` when the popup really closes. That is the main point of the feature. I leave `OnDisable` alone. Every caller sets the popup up again before reopening, and `setIllustSequence` resets the index to zero then. Resetting the index in `OnDisable` while the last shown page is still parented under `center` would only put the index out of step with what is on screen.

An empty or null array is a new case that the old signature could not express. Showing nothing is the honest result. I clear `center`'s children and set `illust` to null, so a stale transform from an earlier setup is not kept. The handler is still installed, so the first touch after appearance closes the popup normally. `HasNextPage` is false for both null and empty arrays, because the length check guards the index.

Null entries inside the array behave exactly as a null `resName` does today. `Resources.Load` gets `illustCommonPath + null`, which is `"illust/"`. That yields nothing, and `Instantiate` fails the same way the current code would. I am not adding new failure handling here, because the single-image path has the same behaviour and this change is about sequencing.

`NGUITools.DestroyChildren` is called at the start of every page, as it is now at the start of every setup. Each turn therefore replaces the previous image under `center` instead of stacking them. Whatever timing that call has for the outgoing object is unchanged from today's reuse of the popup. The new image is parented, scaled to one, placed at the origin and relayered by the same lines as before.

The comment explaining which bundle each type comes from sits in the illust branch and describes both branches. It stays with the switch inside `showRes`. The comment about the handler being replaced on every setup moves with the `OnScreenTouch = OnTouch` assignment into the sequence setup, where it remains true: even a null handler overwrites the previous one. The class header describes `setIllustPopUp` as doing all the work and says touches are passed on after `AppearEnd`. I update it to say that a set of resources can be given, that touches page through them, and that the handler runs on the last one.

Take an example. `setIllustSequence(new string[] { "end_a", "end_b" }, cb)` shows `end_a`. After `AppearEnd`, the first touch shows `end_b` with the touch sound, and `cb` is not called. The second touch calls `cb` and plays the sound. Under the present code the closest equivalent is `setIllustPopUp("end_a", cb)`, where the first touch calls `cb` straight away. Under the new code the same single call goes through the wrapper with `{ "end_a" }`. `HasNextPage` is false from the start, so the first accepted touch calls `cb` exactly as before.

A test should pin down several things. Touches before `AppearEnd` never turn a page or call the handler. For n names, exactly n − 1 touches turn pages and the n-th calls the handler once. A single-name setup calls the handler on the first accepted touch. A null handler on the last page produces neither a call nor a sound. Calling the setup again mid-sequence restarts at index zero with the new names. An empty array leaves `center` empty and closes on the first touch. The single-string path should also be checked for minicuts, so that the sprite object still gets the resource's name, depth 1 and pixel-perfect size.

@@ -1,9 +1,11 @@
 /*
  * Shows an illustration prefab or a minicut sprite under the center object and reports screen
- * touches through OnScreenTouch. setIllustPopUp clears center's children, loads the resource from
- * an asset bundle or from Resources, parents it at unit scale and origin, and moves it onto this
- * popup's layer. Touches are passed on only after AppearEnd, which hides the banner and the
- * deActives objects; OnDisable undoes that.
+ * touches through OnScreenTouch. setIllustPopUp shows one resource; setIllustSequence takes an
+ * ordered set of them. Each page clears center's children, loads the resource from an asset
+ * bundle or from Resources, parents it at unit scale and origin, and moves it onto this popup's
+ * layer. Touches are taken only after AppearEnd, which hides the banner and the deActives objects;
+ * OnDisable undoes that. While pages remain, a touch shows the next one; on the last page the
+ * touch is passed on to OnScreenTouch.
  */
 using UnityEngine;
 
@@ -21,6 +23,16 @@
 
     private Transform illust;
     private bool isTouch = false;
+    private string[] sequence;
+    private int sequenceIndex = 0;
+
+    /// <summary>
+    /// 다음 장이 남아 있으면 true. 이때 터치는 팝업을 닫지 않고 다음 장을 보여준다.
+    /// </summary>
+    public bool HasNextPage
+    {
+        get { return sequence != null && sequenceIndex < sequence.Length - 1; }
+    }
 
     public enum ResType
     {
@@ -30,8 +42,23 @@
 
     public void ScreenTouch()
     {
-        // Touches before AppearEnd, or with no handler set, are ignored.
-        if (OnScreenTouch != null && isTouch)
+        // Touches before AppearEnd are ignored.
+        if (!isTouch)
+        {
+            return;
+        }
+
+        // While pages remain, a touch turns to the next one instead of being passed on.
+        if (HasNextPage)
+        {
+            sequenceIndex++;
+            showRes(sequence[sequenceIndex]);
+            Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_touch);
+            return;
+        }
+
+        // On the last page, a touch with no handler set is ignored.
+        if (OnScreenTouch != null)
         {
             OnScreenTouch();
             Singleton<baseObj>.Instance.playBtnSound(BtnSoundType.e_touch);
@@ -46,8 +73,41 @@
     /// <param name="resType"></param>
     public void setIllustPopUp(string resName, EventDelegate.Callback OnTouch, ResType resType = ResType.illust)
     {
+        setIllustSequence(new string[] { resName }, OnTouch, resType);
+    }
+
+    /// <summary>
+    /// 일러스트 또는 미니컷 여러 장을 순서대로 셋팅.
+    /// 터치할 때마다 다음 장으로 넘어가고, 마지막 장에서 터치하면 OnTouch가 호출된다.
+    /// </summary>
+    /// <param name="resNames"></param>
+    /// <param name="OnTouch"></param>
+    /// <param name="resType"></param>
+    public void setIllustSequence(string[] resNames, EventDelegate.Callback OnTouch, ResType resType = ResType.illust)
+    {
         type = resType;
+        sequence = resNames;
+        sequenceIndex = 0;
 
+        if (sequence != null && sequence.Length > 0)
+        {
+            showRes(sequence[0]);
+        }
+        else
+        {
+            // Nothing to show: leave center empty so no earlier image stays on screen.
+            NGUITools.DestroyChildren(center.transform);
+            illust = null;
+        }
+        // The handler is replaced on every setup, even when the new one is null.
+        OnScreenTouch = OnTouch;
+    }
+
+    /// <summary>
+    /// 현재 type으로 한 장을 불러와 center 아래에 표시한다. 이전 장은 지운다.
+    /// </summary>
+    private void showRes(string resName)
+    {
         NGUITools.DestroyChildren(center.transform);
 
         switch (type)
@@ -102,8 +162,6 @@
             illust.localPosition = new Vector3(0f, 0f, 0f);
             method.ChangeLayersRecursively(illust, LayerMask.LayerToName(this.gameObject.layer));
         }
-        // The handler is replaced on every setup, even when the new one is null.
-        OnScreenTouch = OnTouch;
     }
 
     public void AppearEnd()
